Quest names and descriptions are fixed once text loads. {value} is filled with the goal, but the text has no way to say how far the player has got or how much is left. The UI has to build that separately. Quest text should accept {count} for current progress and {remain} for what is still missing, filled from a live count on request. The count is kept within the goal, so a quest that is over-completed reads as done. The existing name and description must come out exactly as today, and this must work for every quest type.

Load_Trans fills the translated name and description first. Then, depending on _quest_type, it replaces {name}, {hp} or {rank}. At the end, for every type that reaches that point, it replaces {value} in _desc with NumberWithComma(_max_count). After that the original text is gone: p_desc carries the final string and nothing keeps the version that still has placeholders. So no per-player number can ever go into the text. The quest description is shown as a fixed string, and a progress figure is formatted from p_max_count somewhere else in the program.

What is missing is a template and a way to fill it later. I keep a copy of the name and of the description right before {value} is replaced. The type-specific replacements have already run at that point, so the copy keeps whatever they left along with the progress tokens that are still open. Two new methods take a count, and a shared helper fills {count}, {remain} and {value} in that copy.

I also thought about filling {count} straight into p_desc with some default. But p_desc is static and is read as-is elsewhere. A default of 0 would be wrong for any player who has made progress. Replacing p_desc with a method would change what existing callers get, so p_desc and p_name stay exactly as they are. The copy is taken before the {value} line, and that line still runs on _desc as it does now. Descriptions without the new tokens look the same through both paths.

I also considered rebuilding the text from _desc_key on every request. That would repeat the translation and the type-specific lookups, such as the hand-rank text and the league mission scan, every time the UI refreshes. The copy made at load time costs two string fields.

The two fields start empty, and Load_Trans clears them first. When load_text is false, Load_Trans_String probably does not produce fresh text, and the block that makes the copy is skipped. Without the clear, a second Load_Trans with load_text false would leave a template from an earlier load next to a name that no longer matches it. The SeasonRank branch can return false before the copy is made, so a failed check also leaves the copies empty. In every case where a copy is empty, the new methods return _name or _desc unchanged, which is what p_name and p_desc return.

The helper clamps the count the way the quest progress code does: anything above _max_count becomes _max_count, and anything below zero becomes zero. {remain} is _max_count minus the clamped count, so it never goes negative. I check the upper bound first and the lower bound second. If data ever has a negative _max_count, {count} and {remain} then both come out as 0 rather than negative numbers. Each value goes through fcStringFormat.NumberWithComma, the same formatter {value} already uses, so the numbers in a sentence match each other.

The name gets the same treatment. Today the name never has {value} filled, only the description does. The progress version of the name fills {value} too, because a title like "{count}/{value}" only makes sense that way. p_name itself is not touched, so any data that happened to leave {value} in a name shows exactly what it shows today through the old property.

A small read-only flag reports whether either copy contains {count} or {remain}. With it the UI can refresh only quests whose text depends on progress, instead of rebuilding every row each time the count changes. It checks for an empty string before calling Contains, and returns false when no copy was kept.

Example one: a description reads "Win {value} games ({count}/{value})" with _max_count 5. Today p_desc is "Win 5 games ({count}/5)", because 5 formatted by NumberWithComma is probably just "5". The raw {count} shows up in the UI. After the change p_desc is the same string. The progress description with a count of 3 gives "Win 5 games (3/5)", and with a count of 9 it gives "Win 5 games (5/5)", because of the clamp.

Example two: a WinHpOver quest with _param "50", name "Win over {hp}% HP, {remain} left" and _max_count 10. The {hp} replacement runs before the copy, so the copy of the name already reads "Win over 50% HP, {remain} left". A count of 4 gives "Win over 50% HP, 6 left". A count of -2 gives "Win over 50% HP, 10 left". p_name still reads "Win over 50% HP, {remain} left" as it does now.

A SeasonRank quest is a special case. There the translated description is itself the rank name. A rank name is unlikely to contain {count}, so the copy of the description equals p_desc and the progress version returns the same text. For the name, {rank} is replaced before the copy, so a "{rank} ({count}/{value})" title works. The new method names avoid plain GetName or GetDesc, in case the base class already uses those.

Tests should cover these points. p_desc and p_name must come out identical for all quest types. The progress methods must return the fallback when load_text is false and after a failed SeasonRank check. The count must be clamped at both ends, {remain} must be zero at and above the goal, and the flag must be true only when one of the two new tokens is present. The header comment and the field documentation also get a line each describing the kept copies, so they still describe the class correctly.

@@ -4,8 +4,10 @@
  * read, and only then adds itself to the data manager's quest list. Load_Trans fills the
  * translated name and description, then fills their placeholders from _param or _max_count
  * depending on the quest type. For SeasonRank quests it also checks _max_count against the season
- * rank table. DoAfterLoad resolves the reward group key, and GetRewardList only returns rewards
- * once that has succeeded.
+ * rank table. It keeps the texts from just before {value} is filled so that GetProgressName and
+ * GetProgressDesc can later fill {count}, {remain} and {value} with a player's live progress.
+ * DoAfterLoad resolves the reward group key, and GetRewardList only returns rewards once that has
+ * succeeded.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,12 @@
 	private string			_desc			= string.Empty;	//	설명.
 	private string			_icon			= string.Empty;		//	아이콘.
 	private string			_icon_bg		= string.Empty;		//	배경 아이콘.
+	/// <summary>
+	/// Name and description as they stand just before {value} is filled in Load_Trans. They stay
+	/// empty when text was not loaded or when the SeasonRank check failed.
+	/// </summary>
+	private string			_name_format	= string.Empty;		//	진행값 치환 전 이름.
+	private string			_desc_format	= string.Empty;		//	진행값 치환 전 설명.
 
 
 	public fcE_QUEST_TYPE p_quest_type { get { return _quest_type; } }
@@ -42,6 +50,11 @@
 	public string p_desc { get { return _desc; } }
 	public string p_icon { get { return _icon; } }
 	public string p_icon_bg { get { return _icon_bg; } }
+	/// <summary>
+	/// True when the kept name or description holds {count} or {remain}, so its text changes
+	/// with progress.
+	/// </summary>
+	public bool p_has_progress_text { get { return HasProgressToken( _name_format ) || HasProgressToken( _desc_format ); } }
 
 
 	#region Base Method
@@ -77,6 +90,10 @@
 	//	로드.
 	public override bool Load_Trans( fcDataSheet dataSheet, bool load_text = true )
 	{
+		// Drop the texts kept by an earlier load so the progress texts never use stale text.
+		_name_format = string.Empty;
+		_desc_format = string.Empty;
+
 		Load_Trans_String( dataSheet, "Name", ref _name_key, ref _name, load_text );
 		Load_Trans_String( dataSheet, "Desc", ref _desc_key, ref _desc, load_text );
 
@@ -132,6 +149,11 @@
 				}
 			}
 
+			// Keep both texts before {value} is filled, so {count}, {remain} and {value} can be
+			// filled later with live progress. p_name and p_desc below are formatted as before.
+			_name_format = _name;
+			_desc_format = _desc;
+
 			// Runs for every quest type reached here, filling {value} with _max_count as formatted
 			// by NumberWithComma.
 			_desc = _desc.Replace("{value}", fcStringFormat.NumberWithComma(_max_count));
@@ -174,4 +196,58 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// 진행값을 넣은 퀘스트 이름 가져오기.
+	/// Returns p_name unchanged when no name was kept by Load_Trans.
+	/// </summary>
+	/// <param name="count">현재 진행값.</param>
+	/// <returns></returns>
+	public string GetProgressName( long count )
+	{
+		if ( string.IsNullOrEmpty( _name_format ) )
+			return _name;
+
+		return FillProgress( _name_format, count );
+	}
+
+	/// <summary>
+	/// 진행값을 넣은 퀘스트 설명 가져오기.
+	/// Returns p_desc unchanged when no description was kept by Load_Trans.
+	/// </summary>
+	/// <param name="count">현재 진행값.</param>
+	/// <returns></returns>
+	public string GetProgressDesc( long count )
+	{
+		if ( string.IsNullOrEmpty( _desc_format ) )
+			return _desc;
+
+		return FillProgress( _desc_format, count );
+	}
+
+	//	진행값 치환.
+	private string FillProgress( string text, long count )
+	{
+		// The count is kept within 0 and _max_count, so a count past the goal reads as done and
+		// {remain} never goes below 0.
+		long clamped = count;
+		if ( clamped > _max_count )		clamped = _max_count;
+		if ( clamped < 0 )				clamped = 0;
+
+		long remain = _max_count - clamped;
+		if ( remain < 0 )				remain = 0;
+
+		text = text.Replace( "{count}", fcStringFormat.NumberWithComma( clamped ) );
+		text = text.Replace( "{remain}", fcStringFormat.NumberWithComma( remain ) );
+		text = text.Replace( "{value}", fcStringFormat.NumberWithComma( _max_count ) );
+		return text;
+	}
+
+	//	진행값 토큰 포함 여부.
+	private static bool HasProgressToken( string text )
+	{
+		if ( string.IsNullOrEmpty( text ) )		return false;
+
+		return text.Contains( "{count}" ) || text.Contains( "{remain}" );
+	}
 }
